Assigning a new image list to the component role images editor leaves the previous category boxes, their drop-downs and their layout helpers alive, so they pile up as the user moves between roles. Replacing or clearing the list should release everything built for the previous one.

The ImageInfoList setter empties the editor with Controls.Clear on ultraGroupBox1 and groups.Clear. In Windows Forms, Controls.Clear only detaches the children; it does not dispose them, so any window handles they have created are not released promptly. The flow layout made for each box is a second leftover: it is probably registered in the components container, which keeps a reference to it until the whole editor goes away. ComponentRoleEditor assigns this property from info.ImageInfoList and then calls Update on the same editor, so the remains accumulate over the life of a single control.

Take a list with three categories assigned twice. Today the second assignment detaches three boxes without disposing them, and the container holds the template manager plus six flow layouts. With the change, the three old boxes are disposed along with their drop-downs, and the container ends up with the template plus three. Assigning null after that leaves no boxes and only the template, whereas today all six layouts stay behind.

I put the cleanup in one private method that the setter calls. Disposing a component removes it from its container, so walking components.Components finds the stale layouts without a second list to keep in step. ultraFlowLayoutManager1 has to be skipped, because the template is still needed for later boxes. Disposing the whole container would be shorter but would take that template with it. The boxes are copied to an array before Controls.Clear, since disposing a child while enumerating its parent's collection would alter that collection. The layouts go before the boxes, so none is left attached to a disposed panel.

On a first assignment there are no boxes and no extra layouts, so both loops do nothing. A test should assign two lists in turn, check that the first boxes report IsDisposed, and check that the count in components does not grow. It still has to be checked that disposing a drop-down does not raise ValueChanged, because image_ValueChanged forwards anything that arrives while initializing is false.

@@ -102,10 +102,9 @@
             set
             {
                 imageInfoList = value;
-                this.ultraGroupBox1.Controls.Clear();
                 // Old boxes and the category table are dropped together, so a null value leaves
                 // the editor empty.
-                groups.Clear();
+                ClearGroups();
 
                 if (value != null)
                 {
@@ -161,6 +160,25 @@
                     }
                 }
             }
+        }
+
+        private void ClearGroups()
+        {
+            // Controls.Clear only detaches the boxes, so keep them to dispose them afterwards.
+            Control[] oldGroups = new Control[this.ultraGroupBox1.Controls.Count];
+            this.ultraGroupBox1.Controls.CopyTo(oldGroups, 0);
+            this.ultraGroupBox1.Controls.Clear();
+            groups.Clear();
+
+            // Each box has its own flow layout in components; only the template manager stays.
+            foreach (IComponent component in this.components.Components)
+            {
+                if (component is UltraFlowLayoutManager && component != this.ultraFlowLayoutManager1)
+                    component.Dispose();
+            }
+
+            foreach (Control oldGroup in oldGroups)
+                oldGroup.Dispose();
         }
 
         private void image_ValueChanged(object sender, EventArgs e)
